The ad manager tests hard-code "\n" as the line ending in every check that compares printed output exactly. The stubs probably print with Console.WriteLine, and a StringWriter ends those lines with the platform newline. On Windows that is "\r\n", so the banner, interstitial, Unity Ads video, rewarded and rewarded-video checks would fail even when the manager behaves correctly. The suite should pass on any platform. The exact checks must stay exactly as strict: same lines, same order, nothing extra, and the output must still end with a line break.

Every test but the scene test sends method names to the one manager through `Calls`. That helper redirects Console to a fresh StringWriter and returns its whole text. The exact assertions then compare that text against literals built with "\n". Examples are `$"{TestBanner} 320x50 BottomLeft shown\n{TestBanner} 320x50 BottomLeft hidden\n"`, `"Unity Ads video shown\n"` and `"Unity Ads rewardedVideo shown\nScene 2 loaded\n"`. The interstitial checks use `StartsWith(TestInterstitial + " shown\n")` and `EndsWith(TestInterstitial + " loaded\n")`.

If the stubs end their lines with Console.WriteLine, which is the likely case, each line ends with the StringWriter's NewLine. That defaults to Environment.NewLine. On Linux and macOS that is "\n" and the literals match. On Windows it is "\r\n". Then "Unity Ads video shown\r\n" is not equal to "Unity Ads video shown\n", and `StartsWith(... " shown\n")` fails because the character after "shown" is '\r'. So the failures come from the test's assumption about separators, not from the manager.

Not every assertion is affected. The ones that use `Contains` on a fragment without a line break are fine, such as the "loaded" and "Unity Ads initialized" checks in the Start test. So are the regex checks. In .NET the `.` in `".* shown"` stops only at '\n', and "shown" is followed by the '\r'. The matched values therefore come out without it, and the comparison against the two large top banners still holds. `DoesNotContain("shown", ...)` is also indifferent to separators. The fix only needs to reach the places that spell out "\n".

One option is to set `NewLine = "\n"` on the StringWriter inside `Calls`. That works only if the stubs use WriteLine. If one of them writes "\r\n" or Environment.NewLine explicitly, it breaks again. Another option is to build expectations with Environment.NewLine, which fails in the opposite case: a stub that writes a literal "\n". Neither choice depends only on this file.

I take a third route. The exact checks compare lines rather than raw text. A new helper runs `Calls`, turns every "\r\n" into "\n", and returns the lines without their terminators. That gives the same result whichever separator the stubs produce, and the content checks stay exact.

Splitting into lines could weaken one property the old literals had: the output had to end with a line break, because every literal ended in "\n". A naive `Split('\n')` would return a trailing empty element, and dropping it blindly would also accept output with no final break. So the helper asserts `EndsWith("\n")` on the normalised text before cutting the last character and splitting. Output that stops mid-line fails there, just as it failed the old equality.

Empty output is handled separately and returns an empty array. For example, `Split` on an empty string would give one empty line, and `Substring(0, -1)` would throw. The only batch here that may legitimately print nothing is probably the one after `DestroyInterstitial`. That check still needs a last line, so an empty array makes it fail, as the old `EndsWith` did.

Each exact check then moves to lines, keeping the same strength. Full-text equality becomes array equality. The banner show-and-hide pair becomes a two-element array, and the Unity Ads video check a one-element array. The rewarded flow becomes `"Unity Ads rewardedVideo shown"` followed by `"Scene 2 loaded"`, and `RequestRewardBasedVideo` becomes a single `TestRewardedVideo` line. Array equality still rejects extra lines, missing lines and reordering, which is everything the old string equality rejected. The banner comment about one line per call stays true.

The two `StartsWith` checks become equality on the first line. `StartsWith(X + " shown\n")` meant the first line is exactly `X + " shown"`, and `FirstOrDefault()` compared with `Assert.Equal` expresses the same thing. I use `FirstOrDefault` rather than `First` so that empty output gives a clear expected-versus-actual failure instead of an InvalidOperationException. The `EndsWith(... " loaded\n")` check becomes equality on `LastOrDefault()` for the same reason.

The "nothing shown after destroy" check now runs on the lines too, as `Assert.DoesNotContain(lines, line => line.Contains("shown"))`. It is equivalent to the old text check, because "shown" can never straddle a line break. I keep it because the batch's output is now held as lines.

Here are two worked inputs on a Windows runner. For the `Exit` case of `ShowsAUnityAdsVideo`, the output is "Unity Ads video shown\r\n". Today this is compared with "Unity Ads video shown\n" and fails. Under the new lines it normalises to "Unity Ads video shown\n", passes the end check, and splits to { "Unity Ads video shown" }, which equals the expected array. For `ShowRewarded`, "Unity Ads rewardedVideo shown\r\nScene 2 loaded\r\n" yields the two expected lines. On Linux, "...\n" gives the same arrays, so results agree on both platforms.

`Calls` and `Started` keep returning raw text. The Start test and the bought-mode test continue to use them unchanged, since their checks are already independent of separators. `Linq` is already imported, so `FirstOrDefault` and `LastOrDefault` need no new using. `Array.Empty` comes from the existing `System` import. Test names and the level and PlayerPrefs handling remain as they are.

@@ -32,6 +32,22 @@
             manager.SendMessage(methodName);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Sends the calls as Calls does and returns the printed lines without their line breaks, so the
+    /// checks hold whether a line ends with "\n" or with the platform's "\r\n". Output that does not
+    /// end with a line break fails here, as it failed the old whole-text comparisons.
+    /// </summary>
+    static string[] CallLines(params string[] methodNames)
+    {
+        var output = Calls(methodNames).Replace("\r\n", "\n");
+        if (output.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+        Assert.EndsWith("\n", output);
+        return output.Substring(0, output.Length - 1).Split('\n');
     }
 
     /// <summary>
@@ -82,20 +98,20 @@
         Started();
         // A banner call prints exactly one line, so showing and then hiding one position gives
         // these two lines and nothing else.
-        Assert.Equal($"{TestBanner} 320x50 BottomLeft shown\n{TestBanner} 320x50 BottomLeft hidden\n",
-            Calls("ShowBannerBottomLeft", "HideBannerBottomLeft"));
+        Assert.Equal(new[] { $"{TestBanner} 320x50 BottomLeft shown", $"{TestBanner} 320x50 BottomLeft hidden" },
+            CallLines("ShowBannerBottomLeft", "HideBannerBottomLeft"));
     }
 
     [Fact]
     public void TheInterstitialIsShownUntilDestroyed()
     {
         Started();
-        Assert.StartsWith(TestInterstitial + " shown\n", Calls("ShowInterstitial"));
+        Assert.Equal(TestInterstitial + " shown", CallLines("ShowInterstitial").FirstOrDefault());
         // After DestroyInterstitial, ShowInterstitial shows nothing, and the batch ends with a new
         // load line for the interstitial.
-        var afterDestroy = Calls("DestroyInterstitial", "ShowInterstitial");
-        Assert.DoesNotContain("shown", afterDestroy);
-        Assert.EndsWith(TestInterstitial + " loaded\n", afterDestroy);
+        var afterDestroy = CallLines("DestroyInterstitial", "ShowInterstitial");
+        Assert.DoesNotContain(afterDestroy, line => line.Contains("shown"));
+        Assert.Equal(TestInterstitial + " loaded", afterDestroy.LastOrDefault());
     }
 
     [Theory]
@@ -105,7 +121,7 @@
     public void ShowsAUnityAdsVideo(string methodName)
     {
         Started();
-        Assert.Equal("Unity Ads video shown\n", Calls(methodName));
+        Assert.Equal(new[] { "Unity Ads video shown" }, CallLines(methodName));
     }
 
     [Fact]
@@ -115,7 +131,7 @@
         // An empty game id makes the stub's IsReady return false, which sends GamePlay to the
         // AdMob interstitial instead.
         Advertisement.Initialize("", false);
-        Assert.StartsWith(TestInterstitial + " shown\n", Calls("GamePlay"));
+        Assert.Equal(TestInterstitial + " shown", CallLines("GamePlay").FirstOrDefault());
     }
 
     [Fact]
@@ -127,7 +143,7 @@
         var level = PlayerPrefs.GetInt("LevelUnlocked");
         // The stub reports every video as Finished, so the reward path runs: the rewardedVideo
         // placement is shown, then scene 2 loads.
-        Assert.Equal("Unity Ads rewardedVideo shown\nScene 2 loaded\n", Calls("ShowRewarded"));
+        Assert.Equal(new[] { "Unity Ads rewardedVideo shown", "Scene 2 loaded" }, CallLines("ShowRewarded"));
         Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelUnlocked"));
     }
 
@@ -135,7 +151,7 @@
     public void RequestRewardBasedVideoLoadsTheRewardedAdUnit()
     {
         Started();
-        Assert.Equal(TestRewardedVideo + "\n", Calls("RequestRewardBasedVideo"));
+        Assert.Equal(new[] { TestRewardedVideo }, CallLines("RequestRewardBasedVideo"));
     }
 
     [Fact]
